The length and width help for the discharging area accepts far more than a length or a width. Anything the parser lets through with its loosest settings counts: minus signs, parentheses, exponents, currency signs, "NaN" and "Infinity". That can write a negative, zero or infinite value into "afv_opp". A wrong entry also gives no sign at all, and there is no way to tell whether the area still follows from the two dimensions.

Wanted: only plain positive numbers, with a point or a comma as separator, may drive the area. A filled-in value that is not such a number is flagged per field so the page can mark it. An empty field is not an error. The element tells whether its area currently is the product of length and width. Valid input keeps giving the same area as today.

Today `Lengte` and `Breedte` are plain strings. Each setter raises `PropertyChanged` for itself and then calls `OppervlakBerekenen`. That method replaces a comma by a point in both texts and parses them with `double.TryParse` under `NumberStyles.Any` and the invariant culture. If both parse, it writes their product into the `Double` of the parameter named "afv_opp", if the element has one. Nothing else happens. The method reports nothing, and when either text fails to parse, it returns without a trace.

The weakness lies in `NumberStyles.Any`. It allows a leading and trailing sign, parentheses for negatives, an exponent, a currency symbol and thousands separators. The parse also accepts the invariant texts for not-a-number and infinity. None of these is a sensible length or width of a roof or a garden. Take Lengte "-4" and Breedte "5": the area becomes "-20". Take Lengte "(4)": parentheses mean negative under that style, so the result is again "-20". Lengte "Infinity" with Breedte "2" writes "Infinity" into "afv_opp". A zero dimension writes an area of "0". All of these then go on to the calculation as if the user had typed them.

The second gap is feedback. A user who types "1.234,5" gets "1.234.5" after the comma replacement. That does not parse, so the area silently keeps whatever it held before. Nothing marks the field as wrong. The same holds for a typo such as "12a". The user sees an area that does not match the two dimensions on screen and has no hint why.

The third gap is knowing where the area came from. Once a product has been written and one dimension is later changed to something unusable, "afv_opp" still holds the old product, even though it no longer follows from what is shown. The page has no way to show "this area is computed" versus "this area is stale or typed by hand". The class summary says typing the area by hand clears both dimensions, which happens elsewhere by setting them to an empty string. So the setters also see that moment, and a flag can drop back there for free.

I want a single strict reader for one dimension. It takes the text, rejects null or whitespace, replaces the comma as before, and parses with only leading and trailing white space and a decimal point allowed. It then accepts the number only if it is greater than zero and not infinite. Signs, exponents, thousands separators, currency symbols and parentheses then fail the parse itself. "NaN" may still come through the parse, but it fails the greater-than-zero test. An extremely long string of digits could parse to infinity on some runtimes, so the infinity check stays. I make this reader a private static method, since it needs nothing of the element.

`OppervlakBerekenen` then reads both dimensions through it. It sets two new flags, `LengteFout` and `BreedteFout`, true only when the text is filled in and not valid. An empty or whitespace-only dimension is no error: the help simply is not used. This matters because clearing both fields after a hand-typed area must not leave red marks behind. When both are valid, the method computes the product. It also checks the product for infinity, because two large but finite dimensions can overflow. If all is well and "afv_opp" exists, it writes the value as before and sets a third flag, `OppervlakBerekend`. In every other case that flag goes false. The area itself is never touched on failure, the same as today.

I considered putting these errors into `Fouten[0]`, the slot the class summary gives to the area. I decided against it. That collection is probably filled by the error checking of the main window. Another writer would race with it, and an error in a help field is not the same as an invalid area: the area may be perfectly fine, typed by hand earlier. Separate flags keep the two apart and leave the meaning of the seven slots as documented.

I also considered rejecting invalid text in the setters, keeping the old value. That would fight the text box two-way binding: the user could not even type an intermediate state such as "0," on the way to "0,5". Storing the text as typed and only flagging it is friendlier and leaves `Lengte` and `Breedte` behaving exactly as before for anyone who reads them back.

The new properties follow the file's own pattern: a backing field and a setter that raises `PropertyChanged` with the property name, without an equality check, like the other notifying properties here. The setters are private, because only the element itself decides them. Bindings on them will be one-way, which is all the page needs to colour a field or show that the area is computed.

The class summary of the region says the area follows "as soon as both are numbers". That becomes false, so I reword it to positive numbers and mention the flags. The old inline comment about the comma moves along with the parsing into the reader, so it stays true where it stands.

Valid input gives the same result as today. Lengte "12,5" and Breedte "4" become 12.5 and 4. The product 50 is written as "50" through the same invariant `ToString`, and now `OppervlakBerekend` is true and both error flags false. Lengte "-4" with Breedte "5" used to write "-20". Now `LengteFout` is true, `BreedteFout` false, the area keeps its previous value and `OppervlakBerekend` is false. Lengte "3" with Breedte empty used to do nothing and still does nothing to the area, and neither flag is raised.

There are a few behaviour differences a caller might notice. A saved plot whose width is "0" or negative no longer overwrites the area when it is loaded, if loading goes through these setters; that is probably what the opening code does, but it still has to be checked. Exponent notation such as "1e3" used to give 1000 and is now flagged. I accept that, because nobody measures a roof in exponents, and the task asks for plain numbers only. Clearing both fields with an empty string, as the simulation change handling does for the width, leaves the area alone and simply resets all three flags.

A test should pin down several cases. The valid product with a comma decimal: "12,5" by "4" gives "50". Rejection of "-4", "(4)", "0", "1e3", "NaN" and "Infinity" each sets the matching error flag and leaves "afv_opp" untouched. Whitespace-only or null input raises no flag. `OppervlakBerekend` goes true after a valid pair, false after one dimension turns invalid, and false again after both are cleared. An element without an "afv_opp" parameter, given two valid dimensions, keeps `OppervlakBerekend` false instead of claiming a computed area it could not write.

@@ -252,9 +252,11 @@
 
         #region Lengte en Breedte
         /// <summary>
-        /// Length and width are a help for the discharging area: as soon as both are numbers,
-        /// "afv_opp" becomes their product. Typing the area by hand clears them again
-        /// (SimulatieWijziging).
+        /// Length and width are a help for the discharging area: as soon as both are positive
+        /// numbers, "afv_opp" becomes their product. Typing the area by hand clears them again
+        /// (SimulatieWijziging). A value that is filled in but is no positive number is flagged
+        /// in LengteFout or BreedteFout and leaves the area as it is; OppervlakBerekend tells
+        /// whether the area currently is the product of the two.
         /// </summary>
         public string Lengte
         {
@@ -269,6 +271,21 @@
         }
         private string _lengte;
 
+        /// <summary>
+        /// True when Lengte is filled in but is no positive number.
+        /// </summary>
+        public bool LengteFout
+        {
+            get { return _lengteFout; }
+            private set
+            {
+                _lengteFout = value;
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("LengteFout"));
+            }
+        }
+        private bool _lengteFout;
+
         public string Breedte
         {
             get { return _breedte; }
@@ -282,21 +299,78 @@
         }
         private string _breedte;
 
+        /// <summary>
+        /// True when Breedte is filled in but is no positive number.
+        /// </summary>
+        public bool BreedteFout
+        {
+            get { return _breedteFout; }
+            private set
+            {
+                _breedteFout = value;
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("BreedteFout"));
+            }
+        }
+        private bool _breedteFout;
+
+        /// <summary>
+        /// True while "afv_opp" holds the product of Lengte and Breedte. It drops back as soon as
+        /// one of the two is cleared or becomes unusable.
+        /// </summary>
+        public bool OppervlakBerekend
+        {
+            get { return _oppervlakBerekend; }
+            private set
+            {
+                _oppervlakBerekend = value;
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("OppervlakBerekend"));
+            }
+        }
+        private bool _oppervlakBerekend;
+
         private void OppervlakBerekenen()
         {
             double LengteWaarde;
             double BreedteWaarde;
+            bool LengteGeldig = MaatLezen(_lengte, out LengteWaarde);
+            bool BreedteGeldig = MaatLezen(_breedte, out BreedteWaarde);
+
+            // An empty value is no error: the help is simply not (yet) used.
+            LengteFout = !string.IsNullOrWhiteSpace(_lengte) && !LengteGeldig;
+            BreedteFout = !string.IsNullOrWhiteSpace(_breedte) && !BreedteGeldig;
+
+            if (LengteGeldig && BreedteGeldig)
+            {
+                double Product = LengteWaarde * BreedteWaarde;
+                Parameter Oppervlak = Parameters.Where(Parameter => Parameter.Naam.Equals("afv_opp")).FirstOrDefault();
+                if (Oppervlak != null && !double.IsInfinity(Product))
+                {
+                    Oppervlak.Double = Product.ToString(CultureInfo.InvariantCulture);
+                    OppervlakBerekend = true;
+                    return;
+                }
+            }
+
+            // The area keeps its last value, but it no longer follows from length and width.
+            OppervlakBerekend = false;
+        }
+
+        /// <summary>
+        /// Reads a length or width: a plain positive number with a point or a comma as decimal
+        /// separator. Signs, parentheses, exponents, thousands separators, currency symbols and
+        /// the texts for not-a-number and infinity are refused.
+        /// </summary>
+        private static bool MaatLezen(string Tekst, out double Waarde)
+        {
+            Waarde = 0.0;
+            if (string.IsNullOrWhiteSpace(Tekst))
+                return false;
             // A comma is read as a decimal point, as in the converters.
-            if (!string.IsNullOrWhiteSpace(_lengte) && !string.IsNullOrWhiteSpace(_breedte) &&
-                double.TryParse(_lengte.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out LengteWaarde) &&
-                double.TryParse(_breedte.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out BreedteWaarde))
-            {
-                Parameter Oppervlak = Parameters.Where(Parameter => Parameter.Naam.Equals("afv_opp")).FirstOrDefault();
-                if (Oppervlak != null)
-                {
-                    Oppervlak.Double = (LengteWaarde * BreedteWaarde).ToString(CultureInfo.InvariantCulture);
-                }
-            }
+            if (!double.TryParse(Tekst.Replace(',', '.'), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Waarde))
+                return false;
+            return Waarde > 0.0 && !double.IsInfinity(Waarde) && !double.IsNaN(Waarde);
         }
         #endregion
 
